There is no way to open a module's document only for viewing. The main window's save, new and delete actions follow whatever the document's own update logic decides, so a document shown for look-up still lets the user change records. Each module would have to rework its action updates to prevent that. Every document should be able to be switched into a view-only mode, set in code or in the designer. In that mode save, new and delete stay disabled, and a programmatic save does nothing. Reload, navigation and printing keep working as before. Switching back restores the actions the document last asked for.

Today a document records what it wants for each main-window action in `mActions` through `SetAction`, which the public `SetSave`, `SetNew`, `SetDelete` and the other setters call. `IsActionEnabled` answers from that dictionary alone. `ApplyAction` copies the answer onto the main window's `TTntAction` found by id. Modules decide everything but printing in their `UpdateVActions` override. The EAU form, for instance, calls `SetSave(mEauController.IsSaveable())`, `SetNew(mEauController.IsCreateable())` and `SetDelete(mEauController.IsDeleteable())`. Nothing at the document level can say "this window only shows records". A module that wants a look-up window has to duplicate or bend its controller's answers.

The one place that knows the final state of every action is `IsActionEnabled`. `ApplyAction` goes through it for the active document, and `ApplyActions` loops over `ActionIds` calling `ApplyAction`. So the cleanest way in is a document-level read-only flag that `IsActionEnabled` honours. When the flag is set, the editing ids (`SaveAction`, `NewAction`, `DeleteAction`) report false. Everything else reports what was recorded. I keep those three ids in a static array next to `ActionIds` so the list of "editing" actions is named once.

I considered two other routes. One is to clear the entries in `mActions` when the flag is set, or to make `SetSave` and its siblings ignore `true` while read-only. Either way the document forgets what the module asked for. Turning the flag off would then leave save disabled until the next `UpdateVActions` run happens to come. Filtering at read time keeps `mActions` as the module's truth. Switching back only needs one `ApplyActions`. The other route is to push read-only into `VDocumentController`, but the controller doesn't own the main window's actions. The document is where they are already managed.

The flag becomes a public `ReadOnly` property. Its setter returns early when the value doesn't change. Otherwise it stores the value and, if the document is the active MDI child (`IsActiveDocument`), calls `ApplyActions` so the toolbar follows at once. If the document isn't active, or has no `MdiParent` yet because it is set in a subclass constructor or from the designer, nothing needs to happen then. `OnLoad`, `OnActivated` and the main window's `MdiChildActivate` handler all end up in `ApplyActions`, which now reads through the filtered `IsActionEnabled`.

Since this is a public property of a form, the designer will show it. I mark it `[DefaultValue(false)]` so the designer writes it only when someone turns it on. That needs `using System.ComponentModel;`. Nothing else in the file clashes with that namespace.

`DoSave` is the other path to a save. It calls `controller.Save()` directly, bypassing the main window's disabled action. A read-only document must not save through it either, so it returns before touching the controller when the flag is set. Its summary comment says it saves "as the main window's save action does". That stays true, since the save action is disabled in this mode, but I extend the comment to say that a read-only document saves nothing. I also extend the class summary, which promises that the record actions follow `SetSave` / `SetNew` / ..., with the read-only exception. The summary of `IsActionEnabled` gets the same caveat.

I deliberately leave `PrintAction`, `ReloadAction` and the navigation ids alone. Printing, reloading, first/previous/next/last, back and detail don't change records, and a viewing window needs them most. `RefreshActions` still records the printable state through `SetAction`. `ApplyActionsOfActive` still disables everything when there is no visible document. That branch doesn't look at `IsActionEnabled`, so it is unaffected.

Here is an example with the EAU form, when its controller reports saveable, creatable and deletable and a reloadable state. Under the present code `UpdateVActions` leaves `mActions` with `SaveAction`, `NewAction`, `DeleteAction` and `ReloadAction` all true, and `ApplyActions` enables all four. With `ReadOnly` set to true, `mActions` holds the same values. `IsActionEnabled("SaveAction")` now returns false, as do `"NewAction"` and `"DeleteAction"`, while `IsActionEnabled("ReloadAction")` still returns true. So the toolbar shows reload but not save. Setting `ReadOnly` back to false on the active document re-applies at once, and save, new and delete come back enabled without waiting for another `UpdateVActions`.

A second example: a module calls `DoSave()` on a read-only document whose controller is non-null. Today that would call `controller.Save()`. Now it returns immediately and the controller sees nothing. On a document that isn't read-only, `DoSave` behaves exactly as before. Callers that never touch the property see no difference anywhere, because the flag defaults to false and every new check is guarded by it.

A test should pin down several things. After `SetSave(true)` with `ReadOnly` on, `IsActionEnabled("SaveAction")` is false while the recorded value survives. Turning `ReadOnly` off makes it true again with no further setter call. Non-editing ids such as `"ReloadAction"` and `"PrintAction"` are unaffected in both modes. Setting the same value twice doesn't re-apply. `DoSave` doesn't reach the controller's `Save` while read-only. The main window's handling should probably also be checked: if it consults `IsActionEnabled` before running a record action, it gets the filtered answer for free.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Burkovsky.Controls;
 using BaseWrapper;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A module's document, an MDI child of the main window. When it loads: Initialize, then a
 	/// translation run, then it learns its company. While it is the active document, the main
-	/// window's record actions follow its SetSave / SetNew / ... and run on its controller.
+	/// window's record actions follow its SetSave / SetNew / ... and run on its controller. A read-only
+	/// document keeps the save, new and delete actions disabled whatever it sets for them.
 	/// </summary>
 	public class TVDocument : TVForm
 	{
@@ -23,7 +25,11 @@
 		internal static readonly string[] ActionIds = { "SaveAction", "NewAction", "DeleteAction", "PrintAction",
 			"ReloadAction", "BackAction", "DetailAction", "FirstAction", "PreviousAction", "NextAction", "LastAction" };
 
+		/// <summary>The IDs of the actions that change records; a read-only document never enables them.</summary>
+		internal static readonly string[] EditActionIds = { "SaveAction", "NewAction", "DeleteAction" };
+
 		private readonly Dictionary<string, bool> mActions = new Dictionary<string, bool>();
+		private bool mReadOnly;
 		private StatusStrip mProgressStrip;
 		private ToolStripStatusLabel mProgressLabel;
 		private ToolStripProgressBar mProgressBar;
@@ -33,6 +39,24 @@
 			KeyPreview = true;
 		}
 
+		/// <summary>
+		/// Whether the document only shows its records: then the main window's save, new and delete
+		/// actions stay disabled whatever SetSave / SetNew / SetDelete say, and DoSave saves nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return mReadOnly; }
+			set
+			{
+				if (mReadOnly == value)
+					return;
+				mReadOnly = value;
+				if (IsActiveDocument())
+					ApplyActions();
+			}
+		}
+
 		public virtual VDocumentController GetDocumentController()
 		{
 			return null;
@@ -61,9 +85,11 @@
 		{
 		}
 
-		/// <summary>Saves the current state's record (as the main window's save action does).</summary>
+		/// <summary>Saves the current state's record (as the main window's save action does); a read-only document saves nothing.</summary>
 		public void DoSave()
 		{
+			if (mReadOnly)
+				return;
 			VDocumentController controller = GetDocumentController();
 			if (controller != null)
 				controller.Save();
@@ -126,9 +152,11 @@
 				ApplyAction(id);
 		}
 
-		/// <summary>Whether this document enables the main window's action <paramref name="id"/>.</summary>
+		/// <summary>Whether this document enables the main window's action <paramref name="id"/> (never save, new or delete while read-only).</summary>
 		internal bool IsActionEnabled(string id)
 		{
+			if (mReadOnly && Array.IndexOf(EditActionIds, id) >= 0)
+				return false;
 			bool enabled;
 			return mActions.TryGetValue(id, out enabled) && enabled;
 		}
